The enterprise customization key exposes the three application logos (normal, high contrast white, high contrast black) only as three unrelated string properties. Every screen that shows a logo has to pick the right property for the current contrast mode and then fall back to the normal logo when an administrator configured only that one. This logic is easy to get wrong and will be repeated in each caller. The key should answer "which logo should I show for this contrast variant?" directly, fall back to the normal logo, and also say whether a variant-specific logo is actually configured. The existing properties must keep returning what they return today.

Today `Registry.Key` reads four customization values through plain getters. `ApplicationLogoNormal`, `ApplicationLogoHighContrastWhite` and `ApplicationLogoHighContrastBlack` each call `GetValue<string>` with one of the `REG_VALUE_APPLICATION_LOGO_*` constants and return the raw result. Nothing ties the three together. The key does not know they are variants of one logo, so the choice of variant and any fallback are left to whoever consumes the key.

That is the gap. An enterprise that brands the application will very often set only `ApplicationLogoNormal`. A caller running under a high contrast theme that reads `ApplicationLogoHighContrastBlack` gets whatever `GetValue<string>` returns for a missing value, most likely null or empty. It then has to notice that and read the normal logo instead. Every consumer has to restate that rule and the mapping from contrast mode to value name, and they can drift apart.

I want the three logo values to become one concept on the outer `Registry` class: a public enum of logo variants (`Normal`, `HighContrastWhite`, `HighContrastBlack`) plus a static method that maps each variant to its existing value-name constant. The constants keep their names and strings, so the registry values that administrators write keep the same names. No stored setting changes. An unknown enum value, which can only happen through a cast, throws `ArgumentOutOfRangeException` instead of quietly reading some other value. That needs `using System;`, which the file does not have yet.

I put the mapping on the outer class as a static member rather than inside `Key` because it does not depend on any particular key instance. It belongs next to the constants it maps. Code in the nested `Key` class can call the enclosing class's static method without qualification.

On `Key` I add two instance methods in the Customization region. `GetApplicationLogo(variant)` reads the value for the requested variant. If that is null or empty and the variant is not `Normal`, it returns `ApplicationLogoNormal` instead. `HasApplicationLogo(variant)` reports whether the variant-specific value itself is non-empty, with no fallback. Callers need that to tell apart "the administrator supplied a high contrast logo" from "we are showing the normal one in high contrast", for example to decide whether to apply their own recolouring.

I also considered letting the caller pass in whether high contrast is active and having the key detect the theme itself. The file references no UI framework, and reading system theme state from a registry wrapper would mix two concerns. The variant stays an explicit argument. The caller already knows its theme and only needs the selection and the fallback.

The three existing properties stay and keep their exact results. I route them through the same mapping so that the value name for each variant is written in exactly one place: `ApplicationLogoNormal` becomes `GetValue<string>(GetApplicationLogoValueName(ApplicationLogoVariant.Normal))`, and likewise for white and black. The mapping returns the same constant each property used before, so every current reader gets the same string. The comment above the customization constants says the values are read "by the properties below". I extend it to mention that the logo names are also reached through the variant mapping, so that changing one of those strings visibly affects both paths.

For the fallback test I use `string.IsNullOrEmpty` rather than a plain null check. A registry string value can exist and be empty, and an empty path is as useless as a missing one. The fallback deliberately does not apply to `Normal`: asking for the normal logo returns exactly what `ApplicationLogoNormal` returns, so there is no fallback loop and nothing to fall back to. Whether `GetValue<string>` returns null or throws when the value does not exist at all depends on `GenericKey`, and that still has to be checked. If it throws, the fallback only helps when the value is present but empty, and the existing properties behave the same way anyway.

Two examples. Suppose a key has `ApplicationLogoNormal` set to "logo.png" and no high contrast values. Today `ApplicationLogoHighContrastBlack` yields the missing-value result, probably null, and the caller has to handle it. With the new code `GetApplicationLogo(ApplicationLogoVariant.HighContrastBlack)` returns "logo.png", `HasApplicationLogo(ApplicationLogoVariant.HighContrastBlack)` returns false, and `ApplicationLogoHighContrastBlack` still returns what it returned before. Now suppose `ApplicationLogoHighContrastWhite` is additionally set to "logo-white.png". `GetApplicationLogo(ApplicationLogoVariant.HighContrastWhite)` returns "logo-white.png", not the normal one, and `HasApplicationLogo` for that variant is true.

Some edge cases. If neither the requested variant nor the normal logo is set, `GetApplicationLogo` returns whatever `ApplicationLogoNormal` yields, so callers still need their own built-in default. I leave that to them rather than inventing a default path here. Each call reads the registry afresh, which matches every other property on `Key`. A policy change between calls is therefore picked up, and nothing is cached. The methods work on whichever key they are called on. They make sense on the `Customizations` subkey, but like the existing properties they do not enforce that.

A test should pin down four things: the value name each variant maps to, and that an out-of-range cast throws; that each old logo property returns the same value as a direct read of its constant; that a high contrast variant falls back to the normal logo when its own value is missing or empty, but not when it is set; and that `HasApplicationLogo` never falls back. A key with only the normal logo and a key with all three logos set cover those cases.

Nothing else in the file changes. The subkey properties, `ShowCustomActions`, `ApplicationTitle` and `GetKeyByName` keep their behaviour, and no public name is renamed or removed. Callers only gain the enum, the mapping method and the two new methods.

@@ -1,3 +1,4 @@
+using System;
 using LORRILIA.Core.Windows.Registry;
 
 namespace LORRILIA.Core.LargeEnterprise
@@ -18,7 +19,8 @@
         #region Customization values
         /// <summary>
         /// Value names read by the properties below; changing a string changes which registry value
-        /// is read.
+        /// is read. The logo value names are also reached through GetApplicationLogoValueName, so a
+        /// change to one of them affects both the logo properties and the variant based lookups.
         /// </summary>
         public const string REG_VALUE_APPLICATION_TITLE = "ApplicationTitle";
         public const string REG_VALUE_APPLICATION_LOGO_NORMAL = "ApplicationLogoNormal";
@@ -26,6 +28,34 @@
         public const string REG_VALUE_APPLICATION_LOGO_HIGH_CONTRAST_BLACK = "ApplicationLogoHighContrastBlack";
         public const string REG_VALUE_SHOW_CUSTOM_ACTIONS = "ShowCustomActions";
         #endregion Customization values
+
+        /// <summary>
+        /// Logo variants an enterprise can supply; each maps to one of the logo value names above.
+        /// </summary>
+        public enum ApplicationLogoVariant
+        {
+            Normal,
+            HighContrastWhite,
+            HighContrastBlack
+        }
+
+        /// <summary>
+        /// Returns the registry value name that holds the logo for the given variant.
+        /// </summary>
+        public static string GetApplicationLogoValueName(ApplicationLogoVariant variant)
+        {
+            switch (variant)
+            {
+                case ApplicationLogoVariant.Normal:
+                    return REG_VALUE_APPLICATION_LOGO_NORMAL;
+                case ApplicationLogoVariant.HighContrastWhite:
+                    return REG_VALUE_APPLICATION_LOGO_HIGH_CONTRAST_WHITE;
+                case ApplicationLogoVariant.HighContrastBlack:
+                    return REG_VALUE_APPLICATION_LOGO_HIGH_CONTRAST_BLACK;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown application logo variant.");
+            }
+        }
 
         /// <summary>
         /// Key passes itself as the type argument so that NewSubKey yields Key objects carrying the
@@ -75,7 +105,7 @@
             {
                 get
                 {
-                    return GetValue<string>(REG_VALUE_APPLICATION_LOGO_NORMAL);
+                    return GetValue<string>(GetApplicationLogoValueName(ApplicationLogoVariant.Normal));
                 }
             }
 
@@ -83,7 +113,7 @@
             {
                 get
                 {
-                    return GetValue<string>(REG_VALUE_APPLICATION_LOGO_HIGH_CONTRAST_WHITE);
+                    return GetValue<string>(GetApplicationLogoValueName(ApplicationLogoVariant.HighContrastWhite));
                 }
             }
 
@@ -91,8 +121,33 @@
             {
                 get
                 {
-                    return GetValue<string>(REG_VALUE_APPLICATION_LOGO_HIGH_CONTRAST_BLACK);
+                    return GetValue<string>(GetApplicationLogoValueName(ApplicationLogoVariant.HighContrastBlack));
                 }
+            }
+
+            /// <summary>
+            /// Returns the logo configured for the requested variant. When a high contrast variant
+            /// is requested but its value is missing or empty, the normal logo is returned instead,
+            /// so callers do not have to repeat that fallback. For the normal variant the result is
+            /// the same as ApplicationLogoNormal.
+            /// </summary>
+            public string GetApplicationLogo(ApplicationLogoVariant variant)
+            {
+                string logo = GetValue<string>(GetApplicationLogoValueName(variant));
+                if (string.IsNullOrEmpty(logo) && variant != ApplicationLogoVariant.Normal)
+                {
+                    logo = ApplicationLogoNormal;
+                }
+                return logo;
+            }
+
+            /// <summary>
+            /// Returns true when a logo is configured specifically for the requested variant,
+            /// without falling back to the normal logo.
+            /// </summary>
+            public bool HasApplicationLogo(ApplicationLogoVariant variant)
+            {
+                return !string.IsNullOrEmpty(GetValue<string>(GetApplicationLogoValueName(variant)));
             }
             #endregion Customization
             public bool ShowCustomActions
